Limits typed into the Y-axis product editors get lost before they are saved. Both ReloadProductList and GetGraphProductList empty ProductsList and create every editor again, so merely asking for the graph's product list throws away whatever the user has entered so far.

An editor with unsaved limits should survive both calls, as long as its product is still part of the graph's selection and the editor is valid. Editors for products no longer selected should go. Initialize must still start from scratch, and GetGraphProductList must return the same products in the same order as today.

BuildProductList begins with ProductsList.Clear() and then constructs a new YAxisAttributesProduct for each product it meets. That is right when the settings are first loaded, but the same method also sits behind ReloadProductList and GetGraphProductList. The second of those looks like a plain query to anyone calling it, yet it destroys every editor in the list as its first step.

The loss matters because the editors are where pending limits live until a save. A cleared editor takes its pending minimum and maximum with it, and the replacement is built only from the graph product. Saving probably looks only at editors still in the list, so a discarded edit would vanish without any message. I know that the annotation data wrapper calls GetGraphProductList, and it has no interest in resetting the settings tab.

Take a product whose stored maximum is 3000 and whose editor holds an unsaved 5000. Under the present lines, GetGraphProductList clears the list, builds an editor from the product, and the user is most likely back at 3000. Under the new lines the dirty editor stays, 5000 remains pending, and the caller still receives that editor's SelectedProduct, which is the same product object it would have received before.

The obvious small remedy is to have GetGraphProductList read the products without touching the editors. I decide against it. Its result leaves out products whose editor turns out invalid, and it reflects a selection that may have changed since the last build, so it does need the build step. It would also leave ReloadProductList with the same fault. The rule belongs in the shared method, with the caller saying which behaviour it wants.

Hence the keepUnsavedEditors parameter. Initialize passes false, because it copies the graph's values in and any older pending edit must not leak into that fresh state. The other two pass true. I make the parameter mandatory rather than giving it a default, so that each of the three calls states its intention and a future fourth one has to think about it.

Another option is to remember the typed numbers, rebuild everything, and write the numbers back. That would mean reproducing whatever else an editor holds, such as its choice lists and its dirty state, and it would go wrong as soon as the editor gained another field. Keeping the object itself carries all of it along. It also lets a kept row remain in the observable collection instead of being taken out and put back, which could disturb two-way bindings in the view.

The build therefore runs in three steps. First, the replaceable editors leave: all of them when nothing is to be kept, otherwise those that are not dirty or not valid. Then each product claims the next position, either by moving its waiting editor there or by inserting a newly constructed one. Last, anything beyond the placed positions is removed, since its product never came up. When no editor is dirty, the first step empties the list and each insertion lands at the end, so the outcome matches today's sequence of Add calls.

Ordering deserves a concrete check. Suppose the list is Oil (dirty), Gas (clean), Water (dirty), and the products now come as Water, Condensate, Oil. After the first step the list is Oil, Water. Water is found at index 1 and moves to 0, Condensate is constructed and inserted at 1, and Oil is already at 2. The present lines give the same order with three new editors; the new ones give it with two of the user's editors intact. If Oil were no longer selected, it would be left beyond the placed count and dropped.

Matching an editor to its product is by reference, not by an identifier. A product can probably be recreated under its old id when its type changes, and an editor made for the earlier object would then show limits of the wrong kind. With a reference comparison such a product simply gets a new editor. This relies on SelectedProduct returning the object that was passed to the constructor, which still has to be checked in YAxisAttributesProduct; if it returned a copy, no editor would be kept and we would merely be where we are today.

The search starts at the position being filled, so an editor that has already been placed cannot be claimed twice. That matters in the fallback path, which has no duplicate check: a product occurring twice gets the kept editor for the first occurrence and a new one for the second, and the count stays at two as now. In the selection path, productsAdded still records a product only when an editor was really placed, so a later duplicate of an invalid one is tried again.

I also require IsValid for keeping. The present lines never add an invalid editor, and keeping one that has since become invalid could make GetGraphProductList return a product that a fresh build might reject. Such an editor is thrown away and rebuilt exactly as it is now. The assignment of fresh limits to GraphProduct just before an editor is placed still happens for kept ones too, so a caller reading limits from the returned products sees the same values as before.

Construction has a side condition. The axis label code checks BuildingProductList, so the flag must still be true around the constructor and nowhere else; moving both copies of that sequence into one helper keeps it so for both paths. I also know that an editor can walk the view model's ProductsList. While new editors are built, that list now holds the kept ones as well as those already placed, so it should be confirmed that nothing run from the constructor rewrites the limits of its neighbours.

There is one consequence for a dialog that is closed without saving. Its dirty editors remain in this shared instance, and a later GetGraphProductList no longer sweeps them out. The list it returns is unaffected, and the next Initialize clears them, so I accept this. It does make the full rebuild in Initialize essential, which is why the comment at that call says so.

A test should pin down that a dirty, valid editor is the same instance after ReloadProductList and after GetGraphProductList, that a clean one is replaced, and that Initialize replaces both. It should cover a changed product order, a product dropped from the selection while its editor is dirty, and a recreated product receiving a new editor. Finally, it should compare the list returned by GetGraphProductList with and without a dirty editor present, since that result must not depend on what the user happens to be typing.

@@ -2,7 +2,8 @@
  * Singleton view model behind the Y-axis settings of the graph held by GraphManager.ActiveGraph.
  * It keeps pending selections for axis type, log cycles, vertical units and daily-volume mode, and
  * one YAxisAttributesProduct limit editor per product. Initialize copies the graph's values in and
- * rebuilds the editors. The axis-type, log-cycle and unit setters call ReloadLimits to recompute
+ * rebuilds the editors from scratch, while ReloadProductList and GetGraphProductList keep those that
+ * hold unsaved limits. The axis-type, log-cycle and unit setters call ReloadLimits to recompute
  * every editor's min and max, except while _initializing is set. SaveChanges writes the values
  * that differ back to the graph, saves dirty editors and reports whether a rebuild is needed.
  * Enabled-state properties read the active graph live, combined with the editability found by the
@@ -141,8 +142,9 @@
                 // Uses the same 0 to 2 range check as the constructor.
                 DailyVolumesSelectedValue = (GraphManager.ActiveGraph != null && GraphManager.ActiveGraph.GraphData != null && GraphManager.ActiveGraph.GraphData.DailyVolumeIndex >= 0 && GraphManager.ActiveGraph.GraphData.DailyVolumeIndex <= 2) ? GraphManager.ActiveGraph.GraphData.DailyVolumeIndex : (int)DailyVolumes.DailyVol.CalendarDay;
                 // Runs with _initializing still true, so the assignments above trigger no
-                // ReloadLimits.
-                BuildProductList();
+                // ReloadLimits. Unsaved editors are discarded here, because the view model starts
+                // over from the graph's values and must not carry older edits along.
+                BuildProductList(false);
             }
             catch (Exception ex)
             {
@@ -398,10 +400,15 @@
         /// <summary>
         /// Rebuilds ProductsList from SelectProductViewModel's selection when it is non-null, and
         /// otherwise from the active graph's products. Both paths need an active graph.
-        /// </summary>
-        private void BuildProductList()
-        {
-            ProductsList.Clear();
+        /// With keepUnsavedEditors, a valid editor with unsaved limits stays in the list as long as
+        /// its product still comes up. Without it, every editor is created anew.
+        /// </summary>
+        private void BuildProductList(bool keepUnsavedEditors)
+        {
+            RemoveReplaceableEditors(keepUnsavedEditors);
+            // Editors below this index are in their final place. Those from this index on were
+            // kept and still wait for their product to come up.
+            int placedCount = 0;
             if (SelectProductViewModel.Instance.SelectedProducts != null)
             {
                 System.Collections.Generic.List<GraphProductViewModel> productsAdded = new System.Collections.Generic.List<GraphProductViewModel>();
@@ -442,17 +449,11 @@
                                 selProduct.GraphProduct.MaxY = max;
                             }
                         }
-                        // Create a new instance
-                        BuildingProductList = true;
-                        // BuildingProductList is true only for the duration of this constructor
-                        // call.
-                        YAxisAttributesProduct newVm = new YAxisAttributesProduct(selProduct.GraphProduct);
-                        BuildingProductList = false;
                         // Invalid editors are dropped and not recorded in productsAdded, so a
                         // later duplicate of the same product is tried again.
-                        if (newVm.IsValid)
+                        if (PlaceEditor(selProduct.GraphProduct, placedCount))
                         {
-                            ProductsList.Add(newVm);
+                            placedCount++;
                             productsAdded.Add(selProduct.GraphProduct);
                         }
                     }
@@ -463,14 +464,77 @@
                 // This fallback path has no duplicate check.
                 foreach (GraphProductViewModel product in GraphManager.ActiveGraph.Products)
                 {
-                    BuildingProductList = true;
-                    YAxisAttributesProduct newVm = new YAxisAttributesProduct(product);
-                    BuildingProductList = false;
-                    if (newVm.IsValid)
-                    {
-                        ProductsList.Add(newVm);
-                    }
-                }
+                    if (PlaceEditor(product, placedCount))
+                    {
+                        placedCount++;
+                    }
+                }
+            }
+            RemoveUnplacedEditors(placedCount);
+        }
+
+        /// <summary>
+        /// First step of a rebuild. Empties ProductsList, or with keepUnsavedEditors removes only
+        /// the editors that have nothing to save or are no longer valid.
+        /// </summary>
+        private void RemoveReplaceableEditors(bool keepUnsavedEditors)
+        {
+            if (!keepUnsavedEditors)
+            {
+                ProductsList.Clear();
+                return;
+            }
+            // Runs backwards so that a removal does not shift the editors still to be checked.
+            for (int i = ProductsList.Count - 1; i >= 0; --i)
+            {
+                if (!ProductsList[i].IsDirty || !ProductsList[i].IsValid)
+                {
+                    ProductsList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the editor of the given product at index. A kept editor waiting at or after index
+        /// is moved there, and otherwise a new one is created. Returns false when the new editor
+        /// is invalid, in which case it is not added.
+        /// </summary>
+        private bool PlaceEditor(GraphProductViewModel product, int index)
+        {
+            for (int i = index; i < ProductsList.Count; ++i)
+            {
+                // Compared by reference, so a product that was recreated in the meantime does not
+                // get the editor of its predecessor.
+                if (ReferenceEquals(ProductsList[i].SelectedProduct, product))
+                {
+                    if (i != index)
+                    {
+                        ProductsList.Move(i, index);
+                    }
+                    return true;
+                }
+            }
+
+            // BuildingProductList is true only for the duration of this constructor call.
+            BuildingProductList = true;
+            YAxisAttributesProduct newVm = new YAxisAttributesProduct(product);
+            BuildingProductList = false;
+            if (!newVm.IsValid)
+            {
+                return false;
+            }
+            ProductsList.Insert(index, newVm);
+            return true;
+        }
+
+        /// <summary>
+        /// Last step of a rebuild. Drops kept editors whose product did not come up again.
+        /// </summary>
+        private void RemoveUnplacedEditors(int placedCount)
+        {
+            while (ProductsList.Count > placedCount)
+            {
+                ProductsList.RemoveAt(ProductsList.Count - 1);
             }
         }
 
@@ -499,18 +563,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings the editors in line with the current products. Editors with unsaved limits are
+        /// kept while their product is still present.
+        /// </summary>
         public void ReloadProductList()
         {
-            BuildProductList();
-        }
-
-        /// <summary>
-        /// Rebuilds the editors first, then returns their products in ProductsList order, leaving
-        /// out products whose editor was invalid.
+            BuildProductList(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the editors first, except those with unsaved limits, then returns their
+        /// products in ProductsList order, leaving out products whose editor was invalid.
         /// </summary>
         public System.Collections.Generic.List<GraphProductViewModel> GetGraphProductList()
         {
-            BuildProductList();
+            BuildProductList(true);
             var gpList = new System.Collections.Generic.List<GraphProductViewModel>();
             foreach (var product in ProductsList)
             {
@@ -521,6 +589,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// One limit editor per product, in product order. Editors with unsaved limits remain the
+        /// same instances across ReloadProductList and GetGraphProductList, but not Initialize.
+        /// </summary>
         public ObservableCollection<YAxisAttributesProduct> ProductsList { get; }
 
         #endregion
